The reward offer has no notion of where it is in its flow, and that lets offers overlap. While a video or share is running, play is resumed, so progress updates can show the "EARN …" banner again. Tapping it opens a second offer on top of the first, which can end in the reward being granted twice. Game over leaves an open offer popup on screen. A channel result that arrives after game over still opens the reward popup and extends a finished session. Repeated close taps are counted as extra skips. The flow should offer one reward at a time and finish cleanly at game over.

Today the offer flow is held together by two booleans. `rewardGiven` only becomes true inside `giveReward`, which runs when the reward popup is closed. `offerPopupShown` only picks between popup and banner. Nothing records that an offer is open, that a video or share is in flight, or that a reward popup is waiting. `onProgressUpdateEvent` therefore fires an offer whenever the remaining amount is at or below `policy.getRewardVideoTriggerRemain()`, `rewardGiven` is false and some channel is available.

The cause shows up in the channel methods. `showRewardedVideo`, `shareOnTwitter` and `shareOnFacebook` each resume the session and exit the offer popup before the channel starts. From that moment progress updates flow again. Take timed mode with a reward of 10 and the remain already under the threshold. The player picks the video. While it plays, the next update passes every check: `rewardGiven` is still false, a channel is available and `offerPopupShown` is true. So `showRewardNotification` puts up "EARN 10 SECONDS". Tapping it calls `showOfferPopup`, which pauses and opens a second offer while the first channel is unresolved. If both channels succeed, `onRewardDismissed` runs twice and `giveReward` extends the session twice. The same window stays open between success and closing the reward popup, because `rewardGiven` is set only at the very end.

Game over has a similar gap. `onGameOverEvent` only hides notifications. An offer popup still on screen stays there. A video that finishes after the session ended still calls `showRewardPopup`, which pauses, and closing that popup extends the session through `extendSession`. Neither is sensible once the game is over.

There is a smaller gap too. `onOfferDismissed` has no guard, so two quick taps on the close button advance `skipCount` twice and resume twice. With a stored count of 3 and `maxOfferSkips` 10, a double tap leaves 5 in PlayerPrefs instead of 4. The player then waits less long for the popup to come back.

The cure I want is one explicit state for the flow, replacing `rewardGiven`. The states are Idle, OfferOpen, ChannelRunning, RewardPending and Closed. Every entry point except `showRewardPopup` then checks that it is called in the state it belongs to. I considered adding more booleans, such as a channel-running flag and a reward-pending flag next to `rewardGiven`. But every handler would then need to combine three or four flags, and some combinations would be meaningless. A single enum keeps the legal transitions readable and makes each guard a single comparison. `offerPopupShown` stays as it is, because it answers a different question that outlives one flow: popup or banner on the next trigger. Its stored-count behaviour must not change.

The transitions are as follows. `onProgressUpdateEvent` returns at once unless the state is Idle; the old `!rewardGiven` term is then covered by Closed. `showOfferPopup` is the banner's listener, and it also returns unless Idle, so a late banner tap cannot stack a second offer. Otherwise it sets OfferOpen next to `offerPopupShown = true`. `onOfferDismissed` only acts in OfferOpen and returns to Idle, which turns the double tap into a single count. A channel may only start from OfferOpen and moves the flow to ChannelRunning. `showRewardPopup` sets RewardPending. `onRewardDismissed` only grants in RewardPending. `giveReward` sets Closed, so it still "ends all further offers" as the header says.

The three channel methods repeat the same resume-exit-callback shape, and each now also needs the same guard and the same result handling. So I fold the shared parts into two private helpers. One starts a channel: it checks OfferOpen, moves to ChannelRunning, resumes the session, exits the offer popup and reports whether to go on. That also stops a second tap on a channel button from launching a second video. The other handles the result. Each public method keeps its name and its analytics label ("WatchVideo", "ShareTwitter", "ShareFacebook"), because the scene wiring binds the buttons to `showRewardedVideo`, `shareOnTwitter` and `shareOnFacebook` directly. The order inside a channel stays resume, then exit, then start. In the result, showing the reward popup still comes before `Analytics.logRewardOver`.

On a failed or skipped channel the result handler returns the flow to Idle. That matches today's behaviour, where a failure simply lets later triggers show the banner again. The difference is that this now happens only after the result is known. A result that arrives in any state other than ChannelRunning is only logged. In practice that means after game over closed the flow, so a late success no longer pauses a finished game or opens a reward popup.

`onGameOverEvent` still hides notifications first, then closes whatever popup belongs to the current state and sets Closed. In OfferOpen it exits the offer popup without going through `onOfferDismissed`. A game that ended is not a player's skip, so `skipCount` must not move. In RewardPending it exits the reward popup without granting. Game over while the reward popup has the session paused is probably rare, but extending an ended session would be wrong either way. I do not resume the session in these cases, since the session has ended. Whether a paused session needs a resume before the game-over screen still has to be checked against the session code; I expect not.

Closing popups through their `Transition.exit()` at game over is safe for the wiring. The scene's close buttons call `exit()` themselves before `onOfferDismissed` or `onRewardDismissed`. If such a button is tapped during the exit animation, the handler now finds Closed and does nothing, so it cannot count a skip or grant a late reward.

`showRewardPopup` stays public and unguarded apart from setting RewardPending. It is the only step that opens the reward popup, and keeping it callable on its own preserves its present meaning. `rewardText` stays untouched; it is not part of this flow.

Two comments become false and get corrected. The comment in `showRewardedVideo` now says that a failure returns the flow to idle. The header gains a paragraph on the states: triggers are ignored while an offer, channel or reward popup is active, a failure goes back to idle, and game over closes the flow so a late result grants nothing. The remark in `onRewardDismissed` that it is the only path to the reward stays true. I extend it to say it only grants while a reward is pending.

Tests should pin down several things. A progress update under the threshold while a channel runs shows no banner. Calling `showOfferPopup` outside Idle does nothing, neither pausing nor opening a popup. A second `onOfferDismissed` call leaves `skipCount` advanced by one, so a stored 3 becomes 4. A failed channel followed by another trigger shows the banner again. `onRewardDismissed` called twice extends the session once. Game over during a running channel followed by a success callback leaves the session unextended and logs the result. Game over with the offer open exits the popup and leaves the stored skip count unchanged.

@@ -4,6 +4,12 @@
  * opens a popup that pauses the game; later triggers show a banner whose tap reopens it. Picking a
  * channel resumes play and closes the offer. Success pauses again for a reward popup, and closing
  * that popup extends the session and ends all further offers.
+ *
+ * The flow moves through the states in OfferState. Triggers and banner taps are ignored unless no
+ * offer is open and no channel is running, so a banner cannot reopen the offer while a video or
+ * share is in progress or a reward popup is waiting. A failed channel returns to the idle state.
+ * Game over closes any open popup and ends the flow, and a channel result that arrives afterwards
+ * is logged but grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +36,24 @@
     private RewardedVideoControl rewardedVideo;
     private RewardedShareControl rewardedShare;
 
-	private bool rewardGiven;
+    /// <summary>
+    /// Steps of one offer flow. Only Idle accepts new triggers.
+    /// </summary>
+    private enum OfferState
+    {
+        // No offer is open and no channel is running.
+        Idle,
+        // The offer popup is on screen and the session is paused.
+        OfferOpen,
+        // A video or share was started and its result has not arrived.
+        ChannelRunning,
+        // The channel succeeded and the reward popup waits to be closed.
+        RewardPending,
+        // The reward was granted or the game ended; no further offers are made.
+        Closed
+    }
+
+	private OfferState state = OfferState.Idle;
 	/// <summary>
 	/// Chooses between popup and banner on the next trigger. It starts true when a dismissal count
 	/// is stored, so a returning player who skipped the offer sees only the banner.
@@ -62,9 +85,13 @@
 
     private void onProgressUpdateEvent(GameEvent evt)
     {
+        // Only an idle flow reacts. While an offer, a channel or a reward popup is active, or after
+        // the flow has closed, progress updates show nothing.
+        if (state != OfferState.Idle) return;
+
         var e = evt as ProgressUpdateEvent;
 
-        if (e.getRemain() <= policy.getRewardVideoTriggerRemain() && !rewardGiven)
+        if (e.getRemain() <= policy.getRewardVideoTriggerRemain())
         {
             if (rewardedVideo.isAvailable() || rewardedShare.isTwitterAvailable() || rewardedShare.isFacebookAvailable())
             {
@@ -83,6 +110,15 @@
 	private void onGameOverEvent(GameEvent evt)
 	{
 		notification.hideNotifications ();
+
+		// Game over ends the flow. A popup still on screen is closed without counting as a
+		// dismissal or granting anything, and a channel that is still running can no longer
+		// grant its reward.
+		if (state == OfferState.OfferOpen)
+			offerPopup.exit ();
+		else if (state == OfferState.RewardPending)
+			rewardPopup.exit ();
+		state = OfferState.Closed;
 	}
 
     private void showRewardNotification()
@@ -101,6 +137,10 @@
 
     public void showOfferPopup()
     {
+        // A banner tap counts only while the flow is idle, so a late tap cannot stack a second
+        // offer over a running channel or a reward popup.
+        if (state != OfferState.Idle) return;
+
         notification.hideNotifications();
 
         offerTitle.text = "EARN " + policy.getRewardAmount() +
@@ -112,6 +152,7 @@
 
         offerPopup.enter();
         offerPopupShown = true;
+        state = OfferState.OfferOpen;
         soundManager.playUISlideSound();
         core.getSession().pause();
 
@@ -120,6 +161,10 @@
 
     public void onOfferDismissed()
     {
+        // Ignored unless the offer is open, so a repeated close tap counts and resumes only once.
+        if (state != OfferState.OfferOpen) return;
+        state = OfferState.Idle;
+
         // Wraps to 0 after maxOfferSkips dismissals and is saved immediately, so the count
         // survives restarts.
         skipCount = (skipCount + 1) % maxOfferSkips;
@@ -132,7 +177,9 @@
     public void onRewardDismissed()
     {
         // Only path that grants the reward. It runs when the reward popup is closed, not when the
-        // ad or share completes.
+        // ad or share completes, and only while a reward is pending.
+        if (state != OfferState.RewardPending) return;
+
         giveReward ();
         core.getSession().resume();
     }
@@ -140,40 +187,54 @@
     public void showRewardedVideo()
     {
         // Resumes before the ad starts, and on success showRewardPopup pauses again. On failure or
-        // skip the game simply continues with no reward.
+        // skip the game continues with no reward and the flow becomes idle again.
+        if (!beginChannel()) return;
+        rewardedVideo.show((success) => onChannelResult("WatchVideo", success));
+    }
+
+    public void shareOnTwitter()
+    {
+        if (!beginChannel()) return;
+        rewardedShare.shareOnTwitter((success) => onChannelResult("ShareTwitter", success));
+    }
+
+    public void shareOnFacebook()
+    {
+        if (!beginChannel()) return;
+        rewardedShare.shareOnFacebook((success) => onChannelResult("ShareFacebook", success));
+    }
+
+    /// <summary>
+    /// Leaves the open offer for a channel. Returns false when no offer is open, so a second tap
+    /// on a channel button does not start another video or share.
+    /// </summary>
+    private bool beginChannel()
+    {
+        if (state != OfferState.OfferOpen) return false;
+        state = OfferState.ChannelRunning;
+
         core.getSession().resume();
         offerPopup.exit();
-        rewardedVideo.show((success) =>
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a channel result. Success opens the reward popup and failure makes the flow idle
+    /// again. A result that arrives after game over is only logged.
+    /// </summary>
+    private void onChannelResult(string channel, bool success)
+    {
+        if (state == OfferState.ChannelRunning)
         {
             if (success) showRewardPopup();
-            Analytics.logRewardOver("WatchVideo", success);
-        });
-    }
-
-    public void shareOnTwitter()
-    {
-        core.getSession().resume();
-        offerPopup.exit();
-        rewardedShare.shareOnTwitter((success) =>
-        {
-            if (success) showRewardPopup();
-            Analytics.logRewardOver("ShareTwitter", success);
-        });
-    }
-
-    public void shareOnFacebook()
-    {
-        core.getSession().resume();
-        offerPopup.exit();
-        rewardedShare.shareOnFacebook((success) =>
-        {
-            if (success) showRewardPopup();
-            Analytics.logRewardOver("ShareFacebook", success);
-        });
+            else state = OfferState.Idle;
+        }
+        Analytics.logRewardOver(channel, success);
     }
 
     public void showRewardPopup()
     {
+        state = OfferState.RewardPending;
         core.getSession().pause();
 
         if (config.playMode == BoardConfig.PlayMode.TIMED)
@@ -187,7 +248,7 @@
 
 	private void giveReward()
 	{
-		rewardGiven = true;
+		state = OfferState.Closed;
 		print ("Give Reward: " + policy.getRewardAmount ());
         core.getSession().extendSession (policy.getRewardAmount ());
 	}
